Users can sign in with local credentials only by typing their user name. Someone who types the e-mail address on their account gets NotFound, even though Identity already stores that address. An opt-in way to accept the e-mail address as the login is wanted. Existing behaviour must stay the default.

Today `GetAuthenticatedUserAsync` resolves the account with a single `_userManager.FindByNameAsync(Login)` call. If that returns null and cancellation has not been requested, the method goes straight to `OperationResult.NotFound`. Many users remember their e-mail address rather than their user name. Identity can already look users up by e-mail, but this strategy never asks. The gap comes only from the lookup being by name and nothing else.

I prefer an opt-in `AllowEmailLogin` init property over a new constructor parameter. The class already exposes `Login` and `Password` as `private get; init;` properties, so a bool in the same shape fits. Callers that build the strategy today keep compiling and keep getting exactly what they get now, because the property defaults to false. It would also be possible to try the e-mail lookup first, or to always try both. Trying the name first keeps today's results for every login that already works. That matters when one account's user name happens to look like another account's e-mail. Making it opt-in also stops the strategy from quietly widening what counts as a valid login for deployments that do not want that.

The fallback runs only when the name lookup found nothing, the option is on, the login contains '@', and cancellation has not been requested yet. The last condition saves a pointless second round trip. The cancellation check that already follows the lookup still turns a late cancellation into Abort. A whitespace-only login is trimmed to an empty string, has no '@', and so behaves as before. After a match by e-mail, everything downstream is unchanged: `CanAuthenticate`, the password check, and `InvalidPasswordException(user.Id, Login)`. The exception then carries the e-mail the user typed, which is accurate.

Consider a login with an '@' that matches no user name but does match a stored e-mail. With the option off, it still yields NotFound, as now. With it on, the user is found and the password is verified. A wrong password gives Error and a correct one gives Success. A test should cover both settings, and a case where the name matches first so the e-mail lookup is never called.

@@ -20,6 +20,12 @@
     private readonly UserManager<ZaldeTecUser> _userManager;
     public string Login { private get; init; }
     public string Password { private get; init; }
+
+    /// <summary>
+    /// When true, a login that matches no user name is also tried as the account's e-mail address.
+    /// Off by default, so only user names are accepted unless a caller opts in.
+    /// </summary>
+    public bool AllowEmailLogin { private get; init; }
 
     public AuthenticationType AuthenticationType { get; init; } =
         AuthenticationType.LocalCredentials;
@@ -47,6 +53,14 @@
         CancellationToken cToken = default)
     {
         var user = await _userManager.FindByNameAsync(Login);
+
+        // The user name always wins; the e-mail lookup is only a fallback when no name matched and
+        // the login looks like an e-mail address.
+        if (user == null && AllowEmailLogin && !cToken.IsCancellationRequested
+            && Login.Contains('@'))
+        {
+            user = await _userManager.FindByEmailAsync(Login);
+        }
 
         // The token is not passed to the lookup, so cancellation is only noticed after each await
         // finishes, and Abort wins even when a user was found.
